The flower sticker popup gives a first-time player no guidance. Nothing shows that tapping an icon on the sliding bar adds a flower, or that a flower can then be dragged onto the picture. The popup already has a hand tip reference assigned, but nothing ever shows, moves or hides it.

The hand should point at the bar's first icon once the bar has slid in, and pulse there until a flower is tapped. It should then show a short drag on that first flower, and disappear once the player drags or releases a sticker. After "Delete it?" is confirmed it should point at the bar again. It must never block taps, and it must stay hidden while the popup is closed.

The popup has a public `handTip` RectTransform, but nothing in the class reads it. `Awake` hides the three icon bars and `OnShow` slides the big-flower bar in through `ShowSecondBar`. From then on the player has to work out alone that the icons are buttons and that the spawned sprites can be dragged. So there is already a slot for a hint and no behaviour behind it. The missing piece is a small guided flow that uses that slot.

I see the flow as three steps. First the hand points at an icon. Once the first sticker exists it shows a drag on that sticker. Once the player has actually handled a sticker it is done. I model this as a private enum with a field that starts at the tap step. I track one coroutine handle for the delayed first appearance. I chose an explicit step instead of inferring state from `stickerContainer.childCount`. The count stays high for a second after a drop-off deletion, because the shrink tween only destroys the object on completion. It also cannot tell whether the player has ever dragged something.

Timing matters for the tap step. `ShowSecondBar` places the bar at 30% of its width to the right, with a 0.1s delay and a 1s OutBack ease to x 0. A 1000-wide bar starts at x 300 and settles only after about 1.1s. If I read the icon's world position before that, the hand sits to the right of the icon. So the hand waits in a coroutine. The wait is a public `handTipDelay` defaulting to 1.1f, so it matches the slide and designers can still tune it. After the wait the coroutine looks for the first active child of the bar. It places the hand on that child's world position and starts a looping yoyo scale pulse down to 0.85. Both the icon and the hand live in UI space, so copying `position` is enough here.

`ShowSecondBar` is also the natural place to decide whether to show the tap hint at all. If the step is still the tap step and the container is empty, it starts the hint for the new bar. If stickers are already present while the step is still the tap step, the player clearly does not need the hint, so the step jumps to done and the hand hides. Starting a tap hint always hides the hand and stops any pending coroutine first. Switching bars during the 1.1s wait therefore cannot leave a hand pulsing on a parked bar at (2000, 2000).

The drag step is harder, because the stickers are not UI at all. `AddSticker` creates a plain GameObject under `stickerContainer` with a `SpriteRenderer` and a `BoxCollider2D`, at a local position like (±0.5, ±0.5, -0.2). The hand is a RectTransform. I map the sticker's world position to the screen with `Camera.main`. Then `RectTransformUtility.ScreenPointToWorldPointInRectangle` maps it into the hand's parent rect. The camera argument is null for an overlay canvas and the canvas's `worldCamera` otherwise, so one path covers both canvas modes. If there is no main camera, no parent canvas or no RectTransform parent, or the point cannot be mapped, the hand simply stays hidden. A missing hint is harmless, while a hand in the wrong place is misleading.

For the gesture itself I use one DOTween sequence. It presses with a scale to 0.85 over 0.2s, slides by a public `handTipDragOffset` (150, 0) over 0.8s, releases back to scale 1 over 0.2s and pauses 0.4s, then loops forever. That makes a 1.6s cycle. With Restart loops the nested tweens rewind to their start values, so the hand jumps back onto the sticker each cycle without an extra reset tween. I give the sequence `SetTarget(handTip)` so that a single `handTip.DOKill()` stops both the pulse and the drag loop. That keeps the stop routine the same for every step.

The step moves from tap to drag at the end of the successful branch of `AddSticker`, after the drag callbacks are wired. It passes the freshly created sticker's transform. The error branch at 30 or more stickers does not touch the hint. If a flower is tapped before the 1.1s wait is over, the switch to the drag step stops the pending coroutine. The tap hint then never appears on top of a flower that already exists.

The drag step ends in a shared helper called at the top of both `OnDragAction` and `OnEndDragAction`. Any sticker counts, not only the one the hand is on. The helper acts only while the step is the drag step, so later drags cost a single comparison. Calling it on release as well covers a press and release without movement. In that case the drop check might shrink and destroy the sticker under the hand, leaving the hand pointing at nothing. Ending the hint there is the safer choice.

`ClearAll` empties the picture only when the confirmation returns true. After that the canvas is as empty as on first open, so I reset the step to the tap step. I restart the tap hint on the bar currently under `secondContent`, which `ClearSecondBarContent` keeps to at most one child, with no extra delay. The `Destroy` calls in that loop are deferred. But the hint coroutine always yields at least once through `WaitForSeconds`, even for a zero delay, so nothing reads the dying stickers. That unconditional yield also means `StartCoroutine` returns before the routine clears its own handle. The handle is therefore never left pointing at a finished routine.

`OnClose` hides the hand after the existing sound-counter reset and before telling `gameViewController`. Without this, an infinite tween could keep running on a hand that belongs to a closed popup. `Awake` also hides the hand up front, so a prefab saved with it visible does not flash before the bar arrives.

There is one interaction risk I want to remove in `Awake` as well. The hand sits right on top of the icon it points at, and `SetAsLastSibling` puts it above its siblings. Any `Graphic` on it with `raycastTarget` on would swallow exactly the tap it asks for. So every Graphic under the hand, inactive ones included, gets `raycastTarget` set to false. `Graphic` comes from UnityEngine.UI, which the file already imports.

The scene setup adds this controller with `AddComponent` on a prefab. There the hand may not be assigned, and tests may run without a main camera. Every hint path returns early on a null `handTip`. Starting the tap hint also requires `isActiveAndEnabled`, because a coroutine cannot start on an inactive object and Unity would log an error. None of this changes what the sticker count does. Pressing "Big1" still adds one child, the 31st press still only plays the error sound, and a confirmed clear still empties the container.

Take a concrete case. A fresh popup shows the big bar at x 300. Today nothing else happens. After the change the hand appears about 1.1s later over the first active icon, with its scale pulsing between 1 and 0.85. Suppose the player taps "Big1" and the sticker lands at local (0.2, -0.3, -0.2). Today only the sticker pops in. Now the hand jumps onto that sticker's mapped point, presses, slides 150 units right over 0.8s, and repeats every 1.6s. The first drag callback on any sticker sets the step to done and hides the hand, and switching to the middle bar afterwards shows no hint.

A test should pin down several things. With no `handTip` assigned, adding stickers and clearing behave exactly as before. After a sticker is added the step has left the tap step, and a drag callback hides the hand. A confirmed `ClearAll` brings the tap hint back, while a declined one does not. Closing the popup always leaves the hand inactive. I also update the class header comment so it describes the hand tip and the extra work done on close.

@@ -3,8 +3,10 @@
  * stickers in stickerContainer, up to 30 of them. Awake hides the three icon bars, and OnShow
  * slides the big-flower bar into secondContent. ShowSecondBar swaps which bar is shown by parking
  * the previous one. Each sticker has its own drag callbacks: it turns gray and wobbles while it is
- * off every UI-layer collider, and it shrinks away if dropped there. Closing resets the
- * random-sound counter and notifies gameViewController.
+ * off every UI-layer collider, and it shrinks away if dropped there. A hand tip first pulses over
+ * the shown bar's first icon, then demonstrates a drag on the first sticker, and goes away once a
+ * sticker is dragged or released; clearing the canvas brings the icon hint back. Closing resets
+ * the random-sound counter, hides the hand tip and notifies gameViewController.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,34 @@
     public RectTransform middleFlowerIcons;
     public RectTransform smallFlowerIcons;
     public RectTransform handTip;
+    [Tooltip("Seconds the hand waits before pointing, so the bar can finish sliding in.")]
+    public float handTipDelay = 1.1f;
+    [Tooltip("How far the hand slides, in its parent's units, when it demonstrates a drag.")]
+    public Vector2 handTipDragOffset = new Vector2 (150f, 0f);
+
+    enum HandTipStep
+    {
+        TapIcon,
+        DragSticker,
+        Done
+    }
+
+    HandTipStep handTipStep = HandTipStep.TapIcon;
+    Coroutine handTipRoutine;
 
     void Awake()
     {
         bigFlowerIcons.gameObject.SetActive (false);
         middleFlowerIcons.gameObject.SetActive (false);
         smallFlowerIcons.gameObject.SetActive (false);
+
+        if (handTip != null) {
+            // The hand only points; it must never swallow the tap meant for the icon under it.
+            foreach (Graphic g in handTip.GetComponentsInChildren<Graphic> (true)) {
+                g.raycastTarget = false;
+            }
+        }
+        HideHandTip ();
     }
 
     protected override void OnUnlockContents()
@@ -81,6 +105,18 @@
         foreach (Collider2D col in stickerContainer.GetComponentsInChildren<Collider2D>(true)) {
             col.enabled = true;
         }
+
+        // The icon hint waits for the slide above to finish. Stickers already on the canvas mean
+        // the player needs no hint at all.
+        if (handTipStep == HandTipStep.TapIcon) {
+            if (stickerContainer.childCount == 0) {
+                ShowTapHint (bar, handTipDelay);
+            }
+            else {
+                handTipStep = HandTipStep.Done;
+                HideHandTip ();
+            }
+        }
     }
 
     /// <summary>
@@ -94,6 +130,112 @@
             child.SetParent (transform);
             child.anchoredPosition = new Vector2 (2000, 2000);
             child.gameObject.SetActive (false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the hand tip and brings it back after delay seconds over the first active icon of
+    /// the bar, pulsing until a flower is tapped.
+    /// </summary>
+    void ShowTapHint(RectTransform bar, float delay)
+    {
+        HideHandTip ();
+        if (handTip == null || bar == null || !isActiveAndEnabled) {
+            return;
+        }
+        handTipRoutine = StartCoroutine (TapHintRoutine (bar, delay));
+    }
+
+    IEnumerator TapHintRoutine(RectTransform bar, float delay)
+    {
+        // Always yield at least once so destroyed stickers and parked bars have settled.
+        yield return new WaitForSeconds (delay);
+        handTipRoutine = null;
+
+        Transform icon = null;
+        foreach (Transform child in bar) {
+            if (child.gameObject.activeInHierarchy) {
+                icon = child;
+                break;
+            }
+        }
+        if (icon == null || handTipStep != HandTipStep.TapIcon) {
+            yield break;
+        }
+
+        handTip.gameObject.SetActive (true);
+        handTip.SetAsLastSibling ();
+        handTip.position = icon.position;
+        handTip.localScale = Vector3.one;
+        handTip.DOScale (Vector3.one * .85f, .4f).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Moves the hand tip onto a freshly added sticker and repeats a press-and-slide so the player
+    /// learns that stickers can be dragged. The sticker's world position is mapped into the hand
+    /// tip's parent rect, which works for overlay and camera canvases alike; if it cannot be
+    /// mapped the hand stays hidden.
+    /// </summary>
+    void ShowDragHint(Transform sticker)
+    {
+        HideHandTip ();
+        if (handTip == null) {
+            return;
+        }
+
+        var cam = Camera.main;
+        var canvas = handTip.GetComponentInParent<Canvas> ();
+        var area = handTip.parent as RectTransform;
+        if (cam == null || canvas == null || area == null) {
+            return;
+        }
+        var uiCam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector3 start;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle (area, cam.WorldToScreenPoint (sticker.position), uiCam, out start)) {
+            return;
+        }
+
+        handTip.gameObject.SetActive (true);
+        handTip.SetAsLastSibling ();
+        handTip.position = start;
+        handTip.localScale = Vector3.one;
+        var from = handTip.anchoredPosition;
+        DOTween.Sequence ()
+            .SetTarget (handTip)
+            .Append (handTip.DOScale (Vector3.one * .85f, .2f))
+            .Append (handTip.DOAnchorPos (from + handTipDragOffset, .8f).SetEase (Ease.InOutSine))
+            .Append (handTip.DOScale (Vector3.one, .2f))
+            .AppendInterval (.4f)
+            .SetLoops (-1);
+    }
+
+    /// <summary>
+    /// Ends the drag demonstration the first time any sticker is dragged or released.
+    /// </summary>
+    void FinishDragHint()
+    {
+        if (handTipStep == HandTipStep.DragSticker) {
+            handTipStep = HandTipStep.Done;
+            HideHandTip ();
+        }
+    }
+
+    void StopHandTip()
+    {
+        if (handTipRoutine != null) {
+            StopCoroutine (handTipRoutine);
+            handTipRoutine = null;
+        }
+        if (handTip != null) {
+            handTip.DOKill ();
+        }
+    }
+
+    void HideHandTip()
+    {
+        StopHandTip ();
+        if (handTip != null) {
+            handTip.gameObject.SetActive (false);
         }
     }
 
@@ -148,6 +290,7 @@
             // SpriteDrag is destroyed so it can no longer be dragged. The object then shrinks to
             // zero over scale seconds (1s) and is destroyed.
             drager.OnEndDragAction += (SpriteDrag obj) => {
+                FinishDragHint ();
                 obj.transform.localScale = Vector3.one*scale;
                 var cols = Physics2D.OverlapPointAll(obj.transform.position, (1 << LayerMask.NameToLayer ("UI")));
                 if (cols == null || cols.Length == 0) {
@@ -163,6 +306,7 @@
             // call and right after a rightward one. A move of 0.01 or less keeps the current
             // facing.
             drager.OnDragAction += (SpriteDrag obj) => {
+                FinishDragHint ();
                 var xDelta = Input.mousePosition.x - mousePrePos.x;
                 if(Mathf.Abs(xDelta) > .01f) {
                     if(xDelta < 0) {
@@ -187,6 +331,12 @@
                     sr.color = Color.white;
                 }
             };
+
+            // The first flower turns the icon hint into a drag demonstration on that flower.
+            if (handTipStep == HandTipStep.TapIcon) {
+                handTipStep = HandTipStep.DragSticker;
+                ShowDragHint (target.transform);
+            }
         }else {            
             AudioManager.Instance.PlaySoundEffect ("UI/Error", 1f, 0.2f);
         }
@@ -202,6 +352,12 @@
                 foreach (Transform child in stickerContainer) {
                     Destroy (child.gameObject);
                 }
+
+                // The canvas is empty again, so the hand points at the current bar once more.
+                handTipStep = HandTipStep.TapIcon;
+                if (secondContent.childCount > 0) {
+                    ShowTapHint (secondContent.GetChild (0) as RectTransform, 0f);
+                }
             }
         });
     }
@@ -212,6 +368,8 @@
 
         GamePageManager.gamePageInstance.ResetSoundRandCount ();
 
+        HideHandTip ();
+
         MakeFlowerPageManager.Instance.gameViewController.OnAddFlowerDone(this);
     }
 }
